Opening week details from a program overview animates only when the session row happens to be laid out. If the user has scrolled that row away, nothing is set up and the screen simply appears, with no hint of where it came from. Even when the week container does move, everything around it pops in at once. Week details should always arrive and leave with an animation: content around the moving container fades, a scrolled-away row makes the screen slide from the list edge it lies beyond, and any remaining case fades. Existing subclasses must keep compiling.

The overview decides how week details opens at a single moment: GetTransitionAnimator asks for the session row's view and wraps it in a WeekDetailsAnimator. The comment there already admits the limit, since the row has to be laid out at that moment. A program list is something people scroll, so a missing row is an ordinary situation and not an exotic one.

When the row is missing, GetViewForTransition logs its error and returns null, and the animator is built around that null. SetupTransition then tests the TransitionName through a null-conditional call, finds nothing, and leaves both the attribute and the fragment alone. The result is worse than having no animator: the null returned for other destinations means the default animation, while here the caller receives an animator object that does nothing. Whoever consumes it probably takes it as a promise that the transition is handled.

The case that does work is only half animated. The week container becomes a shared element and gets bounds and transform changes, but no enter or return transition is given to the fragment, so the rest of the week details content has no animation from this class. One element glides while its surroundings snap into place. I want to treat both gaps together, because they come from the same cause: the animator only knows about the shared element and never about the screen around it.

The simplest repair would be to return null from GetTransitionAnimator when no view is found, so that the default animation runs. That removes the silent case, but it throws away something the list knows, namely on which side the row lies. It would also leave the popping content in the working case untouched. Another route is to scroll the row into view first and then start the transition. The method has to answer synchronously, though, and a scroll only takes effect after a layout pass, so I would have to force a layout during navigation and make the list jump under the user's finger. I prefer to leave the list where it is.

So the animator gets a second piece of information: the edge behind which the row is hidden, as a nullable GravityFlags. A null edge means that no direction can be claimed. With a named view, the shared element works as it does now and the remaining content fades. Without one, the screen slides from the edge if there is an edge, and fades otherwise. A slide next to a moving week container would give two competing motions, which is why the shared element always takes precedence over the edge.

The edge comes from the layout manager. Treated as a LinearLayoutManager, it reports the first and last visible positions, and comparing the session position with those two is enough. Take a list of 12 rows with positions 4 to 9 visible. With the session row at position 0, today's lookup gives null and nothing is configured; the new code sees 0 below 4 and slides week details in from the top. With the session row at position 11, today's result is again nothing, while the new code sees 11 above 9 and slides from the bottom.

If the session row is at position 6 in that same list and its container carries a transition name, the present code registers it under week_detail_transition and assigns the transition set in both directions. That stays exactly so. What is new is that the fragment also receives a fade for entering and returning, with the same accelerate-decelerate interpolator as the shared set, so the surroundings and the container follow the same curve.

Several inputs must not be mistaken for a hidden row. A negative position, or one at or past the item count, has no side to come from; without a check, minus one would compare as lying before the first visible row and produce a slide from the top for a row that does not exist. The visible positions are themselves negative while nothing is laid out, and then any real position would look as if it were beyond the bottom. All of these give a null edge and therefore a fade. A different kind of layout manager fails the cast and ends in the same place.

There is also the row that is on screen but yields no usable view, for instance because it has no content_week_container or because that container has no transition name. In the first case the position lies within the visible range, so the edge is null. In the second the view is found, so I never ask for the edge at all. Both now fade, where today they do nothing. That seems the honest choice, since sliding would suggest the row is somewhere it is not.

Going back deserves the same care as going in. I assign one transition object to both the enter and the return side, the way the shared element set already does it. A Slide that brings content in from the top also takes it out through the top, so the direction stays consistent with the place the user left. The overview itself gets no exit transition from me: it would stay on that fragment and affect navigation to other destinations, which nobody is asking for.

Compatibility rests mainly on WeekDetailsAnimator being a protected nested class, so subclasses may construct it themselves. I make the edge an optional constructor argument, which keeps a call with only a view compiling and gives it the fade. GetViewForTransition keeps its signature and its virtual nature, and an override that finds its own view still wins, because the edge is only computed when the view is null. The edge calculation is virtual too, so a screen with an unusual list order, such as a reversed one, can answer differently.

The recycler lookup with its fallback by id is now needed in two places: finding the view and finding the edge. I move it to one small private method so that both always look at the same list. The error about the missing item stays as it is; a subclass returning a wrong position is still worth noticing, and changing what gets logged is a separate question.

On platform support, reading TransitionName and creating a ChangeTransform already assume the API level that Slide needs. The row that is off screen avoids those calls today, however, so the minimum version of the app still has to be checked before I rely on it there. The fragment properties for entering and returning are siblings of the shared element properties that the class already sets, so no new dependency is involved.

Tests should pin down the choice more than the pixels. For a list with a known visible range, a position before it must give the top edge, one after it the bottom edge, and positions inside it, negative or past the end must give none. For the animator, a named view must still register the shared element and add a Fade, a null view with an edge must give a Slide with that edge and leave the attribute unset, and a null view without an edge must give a Fade. In every case, the enter and return transitions must both be set. On a device I would scroll the row away in each direction, open week details, and go back.

@@ -3,7 +3,9 @@
  * the status bar, refreshes the list adapter on each resume, and shows the first menu action as a
  * contact-coach entry only when coaching is enabled. When navigation targets a week details view
  * model, it supplies an animator that makes the week container of the session row a shared
- * element, animated with bounds and transform changes. Subclasses supply the recycler and, through
+ * element, animated with bounds and transform changes, while the rest of the screen fades. When
+ * that row is scrolled out of the list, week details slides in from the list edge the row lies
+ * beyond, and it fades in when no such edge is known. Subclasses supply the recycler and, through
  * GetSessionItemPosition, the position of that session row.
  */
 using System;
@@ -34,14 +36,15 @@
         where TViewModel : BaseProgramOverviewViewModel
     {
         /// <summary>
-        /// May stay null: GetViewForTransition then looks the recycler up by id, and OnResume skips
-        /// the refresh.
+        /// May stay null: the transition to week details then looks the recycler up by id, and
+        /// OnResume skips the refresh.
         /// </summary>
         protected virtual MvxRecyclerViewX RecyclerView { get; set; }
 
         /// <summary>
         /// Adapter position of the row whose week container takes part in the transition to week
-        /// details.
+        /// details. A position that the adapter does not have means there is no such row, and week
+        /// details then fades in as a whole.
         /// </summary>
         protected abstract int GetSessionItemPosition();
 
@@ -98,12 +101,19 @@
         public IFragmentTransitionAnimator GetTransitionAnimator(Type destinationModelType)
         {
             // IsSubclassOf is false for BaseWeekDetailsViewModel itself, so only derived week
-            // details models get the shared-element animator.
+            // details models get the week details animator.
             if (destinationModelType.IsSubclassOf(typeof(BaseWeekDetailsViewModel)))
             {
-                // The view is looked up now, before the transaction runs, so the row has to be
-                // laid out at this moment.
-                return new WeekDetailsAnimator(GetViewForTransition(GetSessionItemPosition()));
+                // The view is looked up now, before the transaction runs, so only a row that is
+                // laid out at this moment can provide the shared element.
+                var position = GetSessionItemPosition();
+                var viewForTransition = GetViewForTransition(position);
+
+                // The edge matters only when there is no view to move, so a row that was found
+                // never makes the screen slide.
+                var hiddenRowEdge = viewForTransition == null ? GetHiddenRowEdge(position) : null;
+
+                return new WeekDetailsAnimator(viewForTransition, hiddenRowEdge);
             }
 
             return null; // Use default animation 
@@ -111,9 +121,7 @@
 
         protected virtual View GetViewForTransition(int position)
         {
-            // Falls back to a lookup by id when the subclass did not set the property; the as cast
-            // gives null for a view of another type.
-            var recycler = RecyclerView ?? (View.FindViewById(Resource.Id.recyclerView) as MvxRecyclerViewX);
+            var recycler = GetTransitionRecycler();
             // FindViewHolderForAdapterPosition returns null for a row that is not currently laid
             // out, for example one scrolled off screen, which leads to the logged error and a null
             // view.
@@ -128,23 +136,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Edge of the list beyond which the row at the given adapter position lies. Null when the
+        /// row is on screen or does not exist, and when the visible range is not known. Assumes a
+        /// vertical list that runs from top to bottom.
+        /// </summary>
+        protected virtual GravityFlags? GetHiddenRowEdge(int position)
+        {
+            var layoutManager = GetTransitionRecycler()?.GetLayoutManager() as LinearLayoutManager;
+
+            // A position that the list does not have is not hidden behind either edge.
+            if (layoutManager == null || position < 0 || position >= layoutManager.ItemCount)
+                return null;
+
+            var firstVisible = layoutManager.FindFirstVisibleItemPosition();
+            var lastVisible = layoutManager.FindLastVisibleItemPosition();
+
+            // Both are negative while no row is laid out.
+            if (firstVisible < 0 || lastVisible < 0)
+                return null;
+
+            if (position < firstVisible)
+                return GravityFlags.Top;
+
+            if (position > lastVisible)
+                return GravityFlags.Bottom;
+
+            return null;
+        }
+
+        private MvxRecyclerViewX GetTransitionRecycler()
+        {
+            // Falls back to a lookup by id when the subclass did not set the property; the as cast
+            // gives null for a view of another type.
+            return RecyclerView ?? (View.FindViewById(Resource.Id.recyclerView) as MvxRecyclerViewX);
+        }
+
 		/// <summary>
-		/// May be built with a null view, in which case SetupTransition leaves the attribute and
-		/// the fragment's transitions unchanged.
+		/// Animates the way into week details and back. A view with a transition name becomes a
+		/// shared element while the rest of the screen fades. Without such a view the attribute
+		/// stays unchanged, and the screen slides from the given edge or fades when there is none.
 		/// </summary>
 		protected class WeekDetailsAnimator : IFragmentTransitionAnimator
 		{
 			private readonly View _viewForTransition;
-
-			public WeekDetailsAnimator(View viewForTransition)
+			private readonly GravityFlags? _hiddenRowEdge;
+
+			public WeekDetailsAnimator(View viewForTransition, GravityFlags? hiddenRowEdge = null)
 			{
 				_viewForTransition = viewForTransition;
+				_hiddenRowEdge = hiddenRowEdge;
 			}
 
 			public void SetupTransition(Fragment fragment, FragmentTransaction transaction, MvxFragmentPresentationAttribute attribute)
 			{
-                // Check TransitionName
-				if (!string.IsNullOrEmpty(_viewForTransition?.TransitionName))
+				// Only a view with a TransitionName can take part as a shared element.
+				var hasSharedElement = !string.IsNullOrEmpty(_viewForTransition?.TransitionName);
+
+				// Assigned in every case, so the screen never appears without an animation. One
+				// transition serves both directions: what enters from an edge leaves through it.
+				var contentTransition = CreateContentTransition(hasSharedElement);
+				fragment.EnterTransition = contentTransition;
+				fragment.ReturnTransition = contentTransition;
+
+				if (hasSharedElement)
 				{
 					// A single transition set is assigned to both enter and return, so the same
 					// bounds-and-transform animation runs in both directions.
@@ -167,6 +222,21 @@
 					fragment.SharedElementEnterTransition = transitionSet;
 				}
 			}
+
+			private Transition CreateContentTransition(bool hasSharedElement)
+			{
+				// A slide would compete with the moving week container, so the shared element
+				// takes precedence over the edge.
+				if (hasSharedElement || _hiddenRowEdge == null)
+				{
+					var fade = new Fade();
+					// The same curve as the shared element keeps both in step.
+					fade.SetInterpolator(new global::Android.Views.Animations.AccelerateDecelerateInterpolator());
+					return fade;
+				}
+
+				return new Slide(_hiddenRowEdge.Value);
+			}
 		}
 	}
 }
